When a language's string file parses but cannot be turned into a table, the game carries on silently without its bundled strings. That case should fall back like any other load failure. Load errors should also say which language and path failed, and why, so broken translations can be traced.

Both loaders call TryDeserialize and ignore what it returns. FullSerializer reports a mapping failure through that return value, not by throwing, so the catch blocks only run for exceptions from other steps. Valid JSON of the wrong shape therefore slips past the recovery path. The messages are weak too: they print ex.Message followed by ex.Data, and ex.Data is a collection, so it normally prints as a type name. Neither message gives a language or a path.

Suppose the disk file holds only the JSON string "oops". Parsing accepts it, the mapping to a dictionary fails, and today the try block ends normally with nothing logged. With AssertSuccess on the result, that failure becomes an exception, the catch block logs the language, the path and the serializer's explanation, and the bundled resource for the same language is loaded. I prefer this to testing the result in a separate branch, because the catch block already holds the recovery and a second route would repeat it. Warnings on a successful result still pass.

The bundled loader has one more gap. If the asset is missing, reading targetFile.text fails with a null reference message that says nothing about a resource. I check for null and throw a FileNotFoundException with a clear reason, which the same catch block reports. The resource path has to be computed before the try so that the catch can include it, and the comment about the null cast needs to change with it. The method still swallows its own failures, so callers see no new exception from a missing asset.

One consequence is deliberate: a disk file with a single unusable entry probably keeps the entries read before it today, whereas now the bundled table replaces them, since the fallback clears first. That seems better than a table cut off at an arbitrary point. Tests should pin down a wrongly shaped disk file reaching the fallback, a well-formed file loading without an error, and a missing bundled asset logging its language and resource path without throwing.

@@ -113,12 +113,14 @@
                 fsData locFileData = fsJsonParser.Parse(fileContent);
                 fsSerializer serializer = new fsSerializer();
                 // Passed by ref so the serializer fills the shared dictionary directly.
-                serializer.TryDeserialize(locFileData, ref _languageTable);
+                // A failed result is turned into an exception, so valid JSON of the wrong shape
+                // also reaches the fallback below.
+                serializer.TryDeserialize(locFileData, ref _languageTable).AssertSuccess();
             }
             catch(Exception ex)
             {
                 // debug
-                Debug.LogError(ex.Message + " / " + ex.Data);
+                Debug.LogError(string.Format("Could not load {0} strings from file \"{1}\": {2}", lng, localizationFilePath, ex.Message));
 
                 // fallback resource
                 Debug.LogError("Loading default language file...");
@@ -129,8 +131,10 @@
 
         public static void InitDefaultStringTable(Language lng)
         {
-            // The resource path is LocalisationFileLocation followed by the language enum name. If
-            // the asset is absent, reading .text on the null cast throws. That is caught here and
+            // The resource path is LocalisationFileLocation followed by the language enum name.
+            string resourcePath = Globals.LocalisationFileLocation + lng;
+
+            // If the asset is absent, the exception thrown for it is caught and logged here and
             // the table stays empty, so later lookups return "label:language" strings.
             try
             {
@@ -139,18 +143,22 @@
                 _languageTable.Clear();
             
                 // load resource
-                var targetFile = (TextAsset)Resources.Load(Globals.LocalisationFileLocation + lng);
+                var targetFile = (TextAsset)Resources.Load(resourcePath);
+                if (targetFile == null)
+                {
+                    throw new FileNotFoundException("no text asset exists at this path");
+                }
 
                 // deserialize
                 fsData serializedStrings = fsJsonParser.Parse(targetFile.text);
                 fsSerializer serializer = new fsSerializer();
                 // Fills the shared table from the resource JSON, the same way as the disk path.
-                serializer.TryDeserialize(serializedStrings, ref _languageTable);
+                serializer.TryDeserialize(serializedStrings, ref _languageTable).AssertSuccess();
             }
             catch(Exception ex)
             {
                 // debug
-                Debug.LogError(ex.Message + " / " + ex.Data);
+                Debug.LogError(string.Format("Could not load {0} strings from bundled resource \"{1}\": {2}", lng, resourcePath, ex.Message));
 
                 // fallback resource is broken... that's bad
             }
